A compressible message whose payload is longer than 65535 bytes cannot be read on the other side. Encoding records the original length in two bytes, so for such a payload the recorded length is wrong, and the receiver has nothing else to tell it the true size. The sender gets no sign of this.

Payloads of any size should survive encoding and decoding. Those too long for the length field should go out uncompressed, with the flag byte and `EncodedFlag` saying so. The message format, and the treatment of payloads up to and including 65535 bytes, must stay as they are.

`CompressMessage` takes `length` from `netBuffer.LengthBytes`, compresses the payload, and keeps the result whenever it plus a 2-byte header is shorter than the input. It then writes `(ushort)length` ahead of the compressed bytes. Nothing between reading `length` and that cast asks whether the value fits in a `ushort`. The only question asked is whether compression saves space, and long payloads are the ones most likely to pass it.

The cast drops the high bits without complaint. A payload of 65636 bytes that compresses to 20000 passes the test, since 20002 is less than 65636, and the header then says 100. With 70000 bytes it says 4464. The receiver fills `uncompressedLength` from `ReadUInt16`, so it asks for 100 or 4464 bytes from a block that holds far more. Decoding then probably fails with an exception at the receiving end, well away from the cause.

The case of exactly 65536 bytes may be worse, because the header becomes 0. If the LZ4 decoder answers a zero-length request with 0, the lengths agree and the message arrives empty with no error at all. I would have to check that in the library, but the remedy does not depend on the answer: a wrong length must never be written in the first place.

The obvious alternative is a wider header, four bytes instead of two. That changes what goes over the wire, and a client and server built at different times would misread every compressed message, not only the long ones. Splitting a long payload into several compressed blocks has the same drawback. The format already has a way to say that a payload is not compressed, namely the flag byte, and a receiver runs each step only if that byte says so. Skipping compression for lengths the header cannot hold therefore needs nothing new from the receiver, and one running today's code will read these messages as well.

So I put the limit next to the other constants as `MaxCompressibleLength`, equal to `ushort.MaxValue`, and return from `CompressMessage` when `length` is greater. The check comes before the work buffer is sized and before `LZ4Codec.Encode` runs, so no time goes into a result that would be thrown away, and `compressedBuffer` is never asked to hold more than 65535 bytes. The early return leaves the message untouched and never reaches the line that sets `ControlFlag.Compression`. For 65636 bytes the payload stays 65636 bytes long and goes on to the encryption step as it is.

The boundary has to be exact. 65535 is the largest value a `ushort` holds, so that length is still compressed, and the comparison is strictly greater. 65536 is the first length that goes out plain. Below the limit the decision is the same as now, because the space test keeps its meaning: the literal 2 becomes `LengthHeaderSize`, which is `sizeof(ushort)`. `DecompressMessage` subtracts the same 2 to find `compressedLength`, so I use the constant there too, and the limit and the header size then rest on one described fact.

Callers hand the message to `EncodeMessage` and get nothing back, so their code stays as it is. What they can notice is that a long message now takes more bytes to send than its compressed form would have, and that `EncodedFlag` lacks `Compression` after it. I think that belongs in a summary on `EncodeMessage`. The opening comment also says compression depends only on saving space, which stops being the whole truth, so it needs the second condition.

A test should encode and decode highly repetitive payloads of 65535, 65536 and 65636 bytes and compare the bytes that come back. The first should have `Compression` set in `EncodedFlag` and the other two should not. A short repetitive payload should still come out compressed, to show that the limit does not catch ordinary messages.

@@ -1,9 +1,10 @@
 /*
  * Encodes and decodes Lidgren messages. On send, the payload is LZ4-compressed when that saves
- * space, then XTEA-encrypted, and a one-byte flag recording which steps ran is appended at the
- * end. On receive, the flag byte is read from the end and stripped first, then decryption and
- * decompression run in reverse order, each only if the flag says so. The flag fields hold the
- * result of the latest call, and the work buffers are reused across calls.
+ * space and the payload's length fits the 2-byte length header, then XTEA-encrypted, and a
+ * one-byte flag recording which steps ran is appended at the end. On receive, the flag byte is
+ * read from the end and stripped first, then decryption and decompression run in reverse order,
+ * each only if the flag says so. The flag fields hold the result of the latest call, and the
+ * work buffers are reused across calls.
  */
 using System;
 using Lidgren.Network;
@@ -14,6 +15,13 @@
 	public class MessageCodec {
 		private const string PublicKey = "<encryption-key>";
 		private const int DataBufferSize = 4096;
+
+		/// <summary>
+		/// A compressed payload is preceded by its original length as a ushort, so a payload longer
+		/// than ushort.MaxValue bytes cannot be described and has to be sent uncompressed.
+		/// </summary>
+		private const int LengthHeaderSize = sizeof(ushort);
+		private const int MaxCompressibleLength = ushort.MaxValue;
 
 		private byte[] compressedBuffer;
 		private byte[] decompressedBuffer;
@@ -59,6 +67,10 @@
 			DecompressMessage(im);
 		}
 
+		/// <summary>
+		/// Encodes the message in place. A payload longer than 65535 bytes is never compressed,
+		/// however well it would shrink; EncodedFlag then lacks ControlFlag.Compression.
+		/// </summary>
 		public void EncodeMessage(NetOutgoingMessage om) {
 			encodedFlag = ControlFlag.None;
 
@@ -92,17 +104,25 @@
 			var data = netBuffer.Data;
 			var length = netBuffer.LengthBytes;
  
-			EnsureBufferSize(ref compressedBuffer, netBuffer.LengthBytes);
+			if (length > MaxCompressibleLength) {
+				// The length header would wrap around: 65536 would be written as 0 and 65636 as
+				// 100, and the receiver could not restore the payload. Without the compression
+				// flag it takes the payload as it is.
+				return;
+			}
+
+			EnsureBufferSize(ref compressedBuffer, length);
 
 			var result = LZ4Codec.Encode(data, 0, length, compressedBuffer, 0, compressedBuffer.Length);
 			// Keeps the compressed form only if it plus the 2-byte length header is shorter: for
 			// 100 input bytes, a 97-byte result gives 99 and is used, while a 98-byte result gives
 			// 100 and is not.
-			var compressed = result > 0 && result + 2 < length;
+			var compressed = result > 0 && result + LengthHeaderSize < length;
 			if (compressed) {
 				// The compressed bytes already sit in compressedBuffer, so the buffer can be
 				// overwritten from its start.
 				netBuffer.LengthBytes = 0;
+				// The cast loses nothing, length is at most MaxCompressibleLength here.
 				netBuffer.Write((ushort)length);
 				netBuffer.Write(compressedBuffer, 0, result);
 				encodedFlag |= ControlFlag.Compression;
@@ -115,7 +135,7 @@
 			}
 			
 			var uncompressedLength = netBuffer.ReadUInt16();
-			var compressedLength = netBuffer.LengthBytes - 2;
+			var compressedLength = netBuffer.LengthBytes - LengthHeaderSize;
 
 			var data = netBuffer.Data;
 			var offset = netBuffer.PositionInBytes;
